Closed loops of gears turn wrongly. When the gears form a ring, a neighbour of the driver can receive the driver's turn twice in one update, so it runs at double speed or cancels itself out. A ring with an odd number of gears could not turn at all, yet its gears still move and report that they started. A ring that can turn should turn each gear once. One that cannot should stand still past the driver, count as stopped, and show in the wire view. Game code should be able to ask a gear whether its train is locked, and a box which gears lock it.

The driver's push in ApplyDirtyFlags is where the trouble starts. It clears Visited, puts the driver in it, and then calls PropagateRotation on every linked neighbour with the link ratio times the angle change. The only condition on a neighbour is that it is not null. Nothing in that loop asks whether the wave from an earlier neighbour has already come round and turned this one.

The comment on Visited says that a gear already in the list is not entered again, and that this is what ends loops in the train. That promise is not kept in the driver's own loop. It passes the list on but never reads it, so the list only protects gears reached from other gears.

Take a ring of four equal gears: driver D, its neighbours A and B, and C touching both A and B. Every ratio is -1 and the driver moves by 0.2. The push turns A by -0.2, the wave goes on to C with 0.2 and then to B with -0.2. Back in the driver's loop, B is the next link and gets another -0.2. B ends at -0.4 while A ends at -0.2, although they are the same size and sit on the same driver.

With three equal gears, D, A and B all touching, the result is stranger. A turns by -0.2, B gets 0.2 from A, and then B gets -0.2 from D. B ends where it began while A keeps turning against it. No amount of care with the visited list makes this right, because neighbours in mesh must turn opposite ways, and three gears cannot all be opposite to one another. A real train like that is locked.

So there are two needs. A loop that can turn must give each gear exactly one turn, and a loop that cannot turn must be recognised. The first is a matter of testing Visited in the driver's loop, as the lists are already there. The second needs knowledge of the whole train before the first gear moves, since stopping halfway through a wave would leave some gears turned and others not.

For recognition I walk the train breadth first from one gear, giving it turn 1 and each gear reached the opposite turn of the gear it was reached from. If a link leads to a gear that already has a turn, the two must be opposite; if they are the same, the train is locked. In the ring of four, A and B get -1, C gets 1, and B's link to C agrees. In the ring of three, A and B both get -1 and the link between them shows the conflict.

I considered comparing accumulated ratios instead of signs. That brings in float tolerances and makes the answer depend on how fresh each stored ratio is. Sizes should not matter here: around a ring they cancel out, and only the count of gears decides. Whole-number turns state that rule exactly, and a gear of any radius is handled the same way.

The walk uses its own scratch lists and not Visited, because the driver has already seeded Visited by the time I ask the question. It also records from which position each gear was reached. When a conflict appears, stepping back from both ends, always from the later position, meets at the common gear, since a gear is always reached from an earlier one. That gives the ring itself, without the innocent gears hanging off it. For the ring of three the result is B, A and D.

In the push, a locked train gets nothing, and the direction tracking above it still runs. LastAngle is still assigned after the push, as it is now. That matters: if the driver's animation runs on for half a turn while the train is locked, freeing the train must not deliver that half turn in one jump. The driver's own angle belongs to whatever animates it, so I leave it alone; only the gears past it stand still.

RefreshEngagement has to agree with what is seen. Today a gear counts as spinning when a driver is found and IsPlay is true, so a locked gear would report started while standing still. I make spinning depend on the train being free as well. Engagement itself stays as it is: a locked gear is still connected to its driver, so the engaged script still runs, while the stopped script runs if it had been spinning. Once the ring is broken, the started script runs again.

The news also has to travel. A gear that closes a ring re-evaluates itself, but in the present code that check marks neighbours only when engagement changes, and gears that were already engaged see no such change. So each gear remembers whether it was last found locked, and on a change it calls InvalidateLinks. Marking only on a change means the spread dies out once every gear agrees. The driver is the awkward case: it returns at once from RefreshEngagement, which would stop the news at the driver and leave gears on its other side uninformed. It therefore refreshes its locked state before returning, and still runs no scripts.

For a non-driver I start the walk at the driver found, because what counts is the train that driver would push. With no driver, the gear starts from itself, so an undriven ring of three is still recognised as locked. The push does not trust the remembered state and walks afresh, since the flag block that refreshes it comes later in the same update. That costs one more pass over the train for each driver movement, comparable to the wave itself, which seems fair for trains of a few dozen gears.

For people building levels, OnDrawWire gets a second circle at half the radius when the gear is locked, using the same DrawCircle call. A box answers with the gears of the first locking ring among its gears, or an empty list when there is none. I do not add a script event for locking: that would need a new stored attribute, and the started and stopped scripts already carry the effect. The existing mini game tests set radii, mark a driver and seat gears through AddGear and SnapGear, and all those signatures stay the same.

Tests should pin the ring of four with a step of 0.2, expecting -0.2 for both A and B, and the ring of three, expecting no movement past the driver and all three gears from the box. Lifting one gear out of the ring of three should free the remaining pair, with no catch-up turn on the next step. A plain chain should give the same angles as now, and a gear on the far side of the driver from the ring should also report itself locked. That last case checks that the news passes through the driver.

@@ -3,7 +3,8 @@
  * a gear is pressed, its parent GearBox frees the gear's pivot. When it is released, the box seats
  * it on the nearest free pivot and links it to touching neighbours, or sends it back home. During
  * state updates, a driver pushes its angle change through its GearLinks. Other gears search the
- * train for a driver and fire engaged and spinning scripts. Dirty flags carry the work: setters
+ * train for a driver and fire engaged and spinning scripts. A train that holds a closed loop with
+ * an odd number of gears is locked, and no turn is pushed into it. Dirty flags carry the work: setters
  * and events raise them, and ApplyDirtyFlags or ApplyState acts on them.
  */
 using App.Drawing;
@@ -76,6 +77,11 @@
 		protected bool IsEngaged2;
 		protected bool IsSpinning;
 		/// <summary>
+		/// True when the gear's train was last found locked; RefreshJam marks the neighbours when
+		/// it changes.
+		/// </summary>
+		protected bool IsJammed;
+		/// <summary>
 		/// Angle at the previous rotation check, so only the change since then is passed on.
 		/// </summary>
 		protected float LastAngle;
@@ -87,6 +93,14 @@
 		/// pass; a gear already in it is not entered again, which ends loops in the train.
 		/// </summary>
 		protected List<Gear> Visited = new List<Gear>(32);
+		/// <summary>
+		/// Scratch lists of FindLockedLoop, with one entry per gear in the order of the walk. Train
+		/// holds the gear, TrainTurns its turn sense (1 or -1) against the first gear, and
+		/// TrainSources the position of the gear it was reached from (-1 for the first).
+		/// </summary>
+		protected List<Gear> Train = new List<Gear>(32);
+		protected List<int> TrainTurns = new List<int>(32);
+		protected List<int> TrainSources = new List<int>(32);
 		
 		/// <summary>
 		/// Get Script.
@@ -214,6 +228,14 @@
 		public bool HasAxisName()
 		{
 			return !string.IsNullOrEmpty(AxisName);
+		}
+		
+		/// <summary>
+		/// Whether the gear's train was locked at its last engagement check.
+		/// </summary>
+		public bool GetIsJammed()
+		{
+			return IsJammed;
 		}
 		
 		public ChildList<Gear, GearLink> GetLinks()
@@ -312,6 +334,12 @@
 		protected override void OnDrawWire(ShapeRenderer lines, Color2 color)
 		{
 			lines.DrawCircle(GetWorldFacing(), Radius, color);
+			
+			// An inner ring tells a locked gear from a free one.
+			if (IsJammed)
+			{
+				lines.DrawCircle(GetWorldFacing(), Radius * 0.5f, color);
+			}
 		}
 		
 		public override bool AcceptsPoint(Vector22 point)
@@ -687,16 +715,22 @@
 						}
 					}
 					
-					// Each neighbour turns by the link ratio times the change; e.g. ratio -0.5 and
-					// change 0.2 turn it by -0.1.
-					foreach (GearLink link in Links)
+					// A locked train cannot turn, so nothing is passed on. LastAngle still moves on
+					// below, so a train freed later does not catch up on the missed turn.
+					if (!FindLockedLoop(null))
 					{
-						var targetLink = link.LinkedEntity();
-						
-						if (targetLink != null)
+						// Each neighbour turns by the link ratio times the change; e.g. ratio -0.5
+						// and change 0.2 turn it by -0.1. A neighbour that the wave has already
+						// reached around a loop has had its turn and is skipped.
+						foreach (GearLink link in Links)
 						{
-							float dx = link.GetRatio() * an;
-							targetLink.PropagateRotation(dx, Visited);
+							var targetLink = link.LinkedEntity();
+							
+							if (targetLink != null && !Visited.Contains(targetLink))
+							{
+								float dx = link.GetRatio() * an;
+								targetLink.PropagateRotation(dx, Visited);
+							}
 						}
 					}
 				}
@@ -744,6 +778,100 @@
 					link.LinkedEntity(target);
 					link.SetRatio(-Radius / target.GetRadius());
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Walks the train breadth first from this gear and returns true when it is locked. Meshed
+		/// gears turn opposite ways, so the train is locked as soon as a link joins two gears with
+		/// the same turn sense, e.g. in a ring of three; a ring of four is free. The gears of the
+		/// locking loop are added to the given list, which may be null when only the answer counts.
+		/// </summary>
+		public bool FindLockedLoop(List<Gear> loop)
+		{
+			Train.Clear();
+			TrainTurns.Clear();
+			TrainSources.Clear();
+			
+			Train.Add(this);
+			TrainTurns.Add(1);
+			TrainSources.Add(-1);
+			
+			// Train grows while it is walked, until every reachable gear has been entered once.
+			for (int i = 0; i < Train.Count; i++)
+			{
+				Gear gear = Train[i];
+				int turn = -TrainTurns[i];
+				
+				foreach (GearLink link in gear.Links)
+				{
+					gear.ResolveLink(link);
+					var targetLink = link.LinkedEntity();
+					
+					if (targetLink == null)
+					{
+						continue;
+					}
+					
+					int known = Train.IndexOf(targetLink);
+					
+					if (known < 0)
+					{
+						Train.Add(targetLink);
+						TrainTurns.Add(turn);
+						TrainSources.Add(i);
+					}
+					else if (TrainTurns[known] != turn)
+					{
+						if (loop != null)
+						{
+							CollectLoop(i, known, loop);
+						}
+						
+						return true;
+					}
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Follows the sources of two walked gears back to the gear where their paths meet. A
+		/// source always stands before the gears reached from it, so stepping back from the later
+		/// position never passes the meeting point.
+		/// </summary>
+		private void CollectLoop(int first, int second, List<Gear> loop)
+		{
+			while (first != second)
+			{
+				if (first > second)
+				{
+					loop.Add(Train[first]);
+					first = TrainSources[first];
+				}
+				else
+				{
+					loop.Add(Train[second]);
+					second = TrainSources[second];
+				}
+			}
+			
+			loop.Add(Train[first]);
+		}
+		
+		/// <summary>
+		/// Checks the train as seen from the source gear. On a change the neighbours are marked to
+		/// check again, so the new state spreads through the whole train.
+		/// </summary>
+		protected void RefreshJam(Gear source)
+		{
+			bool isJammed = source.FindLockedLoop(null);
+			
+			if (isJammed != IsJammed)
+			{
+				IsJammed = isJammed;
+				InvalidateLinks();
 			}
 		}
 		
@@ -827,9 +955,11 @@
 		// Algorithm of gear driving system evaluation
 		public void RefreshEngagement()
 		{
-			// A driver is its own source, so it never evaluates engagement.
+			// A driver is its own source, so it never evaluates engagement. It still refreshes its
+			// locked state, which passes a change on to the gears on its other side.
 			if (IsDriver)
 			{
+				RefreshJam(this);
 				return;
 			}
 			
@@ -848,11 +978,16 @@
 				Script.RunScript(this, IsEngaged2 ? OnEngaged2 : OnReleased, new object[0]);
 			}
 			
-			// Started fires when the driver found is playing; Stopped fires when it stops playing
-			// or can be reached no more.
-			if (IsSpinning != (driven != null && driven.IsPlay))
-			{
-				IsSpinning = driven != null && driven.IsPlay;
+			// The driver's view of the train decides, as its turn is the one that gets pushed.
+			RefreshJam(driven ?? this);
+			
+			// Started fires when the driver found is playing and the train is free; Stopped fires
+			// when it stops playing, can be reached no more, or the train locks.
+			bool isSpinning = driven != null && driven.IsPlay && !IsJammed;
+			
+			if (IsSpinning != isSpinning)
+			{
+				IsSpinning = isSpinning;
 				Script.RunScript(this, IsSpinning ? OnStarted : OnStopped, new object[0]);
 			}
 		}
@@ -1179,6 +1314,25 @@
 		{
 			var walk = new Predicate<GearBinding>(theAxis => {return theAxis.GetKey() == name ;});
 			return Pivots.Find(walk);
+		}
+		
+		/// <summary>
+		/// Gears of the first loop found that locks a train in this box; empty when every train
+		/// is free to turn.
+		/// </summary>
+		public List<Gear> GetLockedLoop()
+		{
+			var loop = new List<Gear>();
+			
+			foreach (var walk in Gears)
+			{
+				if (walk.FindLockedLoop(loop))
+				{
+					break;
+				}
+			}
+			
+			return loop;
 		}
 		
 		public Gear FindGear(string name)
